The touch calendar reports one accessible child per panel cell of every items provider, but it always builds exactly three cells per provider. When a panel shows any other number of cells, accessibility clients are told of children that do not exist, or get more than were announced. Before layout the count is 0, yet building cells still produces them, or fails if the handler is missing.

The cells built should match the reported count in all these cases, centred on offset 0 in ascending order. Calendars with three-cell panels must keep exactly the cells they have today.

Two members have to agree here, and they use different rules. AccessibleElementCount multiplies Owner.Handler.Providers.Count by Owner.CalendarViewInfo.PanelCellsCount. CreateChildrenCore never looks at PanelCellsCount: it adds cells at offsets -1, 0 and 1 for each provider. The two totals match only when PanelCellsCount is 3. The header comment even records both rules side by side, without noting that they can contradict each other.

Take three providers and a PanelCellsCount of 5. The present code reports 15 children and builds 9, so a client that walks the reported range probably finds nothing behind the last six positions, and the outer cells of every panel have no accessible object. With a PanelCellsCount of 1 the error is reversed: 3 children are reported and 9 are built.

The state before layout has the same fault. AccessibleElementCount returns 0 when the handler or CalendarViewInfo is null, but CreateChildrenCore checks only that Owner is not null. If the handler exists and the view info does not, it builds three cells per provider against a reported count of 0. If the handler itself is null, reading Owner.Handler.Providers throws a NullReferenceException. OnChildrenCountChanged calls CreateChildrenCore without any check of its own, so nothing in between prevents this.

I could make the numbers agree by reporting three cells per provider instead. That would be a smaller change, but it fixes the wrong side: the panel's own cell count describes what the control displays, while the literal three is only an assumption about it. A fixed count would still leave out cells on taller panels and invent cells on shorter ones. So the reported count stays as it is, and the building code follows it.

To stop the two from drifting apart again, I want a single private property, CellsPerProvider, that holds the null checks and returns either 0 or PanelCellsCount. AccessibleElementCount multiplies that value by the number of providers, and CreateChildrenCore returns early when it is 0. AccessibleElementCount also tests for 0 before it touches Providers, so it still returns 0 without reading the provider collection while the view info is missing, exactly as today.

The offsets come from a small helper, AddProviderCells, which starts at -(cellCount / 2) and counts upwards. For a count of 3 the integer division gives 1, so the offsets are -1, 0 and 1 in the same order as now. For 5 they run from -2 to 2, and for 1 the only offset is 0. With three providers and five cells, the new code therefore builds 15 children, which equals the reported 15. An even count has no exact middle, so I put the extra cell on the negative side: 4 gives -2, -1, 0 and 1. Panels probably always use an odd number, but the total is right either way.

AccessibleCalendarControl derives from this class, and its CreateChildrenCore override calls the base one, so it picks up the same rule. CreateChildrenCore keeps its signature and stays virtual, and so does AccessibleElementCount, so that override still compiles. What changes for it is that the base call adds nothing while the view info is missing. I should check that this class does not depend on getting cells in that state.

The other thing to check is how AccessibleTouchCalendarCell treats offsets beyond 1. Its constructor takes a plain int, so passing -2 or 2 is valid, but a provider with very few items may wrap around or run out at those distances. If it wraps, the cell at -2 could stand for the same item as the cell at 0, and GetAccessibleByItem, which maps a picked item back to its cell, might then return the earlier one. A provider with only two items would already bring offsets -1 and 1 together today, so the situation is probably not new in kind, but a five-cell panel with a two-item provider deserves a look.

Tests should compare the number of children built with the reported count for PanelCellsCount values of 1, 3 and 5, and check that the offsets ascend within each provider. The three-cell case should pin the exact sequence -1, 0, 1, since that is the behaviour to preserve. Two further cases cover the state before layout: a null handler must give a count of 0 and no exception, and a null view info with a live handler must give a count of 0 and no cells. The header comment also has to drop its statement about three cells per provider, because it is no longer true.

@@ -2,7 +2,8 @@
  * Presents a touch calendar control to accessibility clients as a list of cell objects built from
  * the control's items providers. The child count it reports through GetChildrenInfo is providers
  * times panel cells. Each time the base signals a count change, the children are rebuilt with
- * three cells per provider. GetAccessibleByItem maps a picked item back to its cell.
+ * one cell per panel cell for every provider, so that they agree with the reported count.
+ * GetAccessibleByItem maps a picked item back to its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,19 @@
 		}
 		protected virtual int AccessibleElementCount {
 			get {
-				// Reports 0 while the handler or view info is missing, so the count can be read
-				// before the control is laid out.
+				int cellsPerProvider = CellsPerProvider;
+				if(cellsPerProvider == 0) return 0;
+				return Owner.Handler.Providers.Count * cellsPerProvider;
+			}
+		}
+		// The number of cells each provider contributes. Both the reported count and the children
+		// that are built rely on it, so the two cannot disagree.
+		int CellsPerProvider {
+			get {
+				// Returns 0 while the handler or view info is missing, so it can be read before the
+				// control is laid out.
 				if(Owner?.Handler == null || Owner.CalendarViewInfo == null) return 0;
-				return Owner.Handler.Providers.Count * Owner.CalendarViewInfo.PanelCellsCount;
+				return Owner.CalendarViewInfo.PanelCellsCount;
 			}
 		}
 		protected override void OnChildrenCountChanged() {
@@ -50,13 +60,19 @@
 			CreateChildrenCore();
 		}
 		protected virtual void CreateChildrenCore() {
-			if(Owner != null) {
-				// Each provider yields three cells, at offsets -1, 0 and 1, in that order.
-				foreach(IItemsProvider provider in Owner.Handler.Providers) {
-					AddChild(CreateCellAccessible(provider, -1));
-					AddChild(CreateCellAccessible(provider, 0));
-					AddChild(CreateCellAccessible(provider, 1));
-				}
+			// No cells are built while the reported count is 0 for lack of a handler or view info.
+			int cellsPerProvider = CellsPerProvider;
+			if(cellsPerProvider == 0) return;
+			foreach(IItemsProvider provider in Owner.Handler.Providers) {
+				AddProviderCells(provider, cellsPerProvider);
+			}
+		}
+		void AddProviderCells(IItemsProvider provider, int cellCount) {
+			// Offsets ascend and are centred on 0, e.g. -1, 0, 1 for three cells. An even count
+			// puts the extra cell on the negative side.
+			int firstOffset = -(cellCount / 2);
+			for(int i = 0; i < cellCount; i++) {
+				AddChild(CreateCellAccessible(provider, firstOffset + i));
 			}
 		}
 		AccessibleTouchCalendarCell CreateCellAccessible(IItemsProvider provider, int offset) {
